The server client tests check that writes are refused (a blank post, a student's delete, an empty picture, a post after logout), but never that a refusal leaves the server as it was. A refused write that still stored a post, removed one or replaced a picture would pass today. The login test also says writing again needs a new login without ever logging in again. Clients that never logged in are not tried against delete or upload at all. The tests should prove that refused writes change nothing and that logging in again makes writing work.

The class drives the real client against a shared test server. Every refusal is checked the same way: Assert.ThrowsAsync<HttpRequestException>, then sometimes the status code or the message. That proves the client surfaced the refusal. It says nothing about what the server did. A handler that saves the post, or deletes it, and then answers with an error would pass every refusal check in the class. From the outside, that is exactly the bug that matters.

The login test ends with a comment claiming that after logout "writing again needs a new login". It shows the first half, the 401 on CreatePostAsync("hello"). It never logs in again to show that the same client can write afterwards, and it never checks that the refused "hello" stayed out of the feed. A refused login is checked to leave User null, but SessionId is only checked after logout, not after the refused login. A client that kept a half-set session after a bad password would go unnoticed.

The post test refuses "   " with "A post can't be empty." and stops there. The delete test checks the student's 403 and its message, then lets the admin delete the post. It never confirms the post survived the student's attempt, and it only checks the feed after the admin's delete, not the author's profile. The picture test refuses an empty upload but never re-reads the picture. Nothing tries an upload or a delete from a client that never logged in.

I sharpen each test where its refusal already happens rather than writing one new test for unauthenticated access. The refusals and their setup already exist in those tests. Checking state right after each refusal reuses the post or picture the test made, which fits the class's rule that each test checks only its own posts on the shared server. A separate test would need its own post and picture and would repeat that setup. I only use client calls the class already makes: GetFeedAsync, GetUserAsync(...).Posts, GetPictureAsync, NewClient, and the HttpStatusCode values it already compares.

In the login test, I assert SessionId is null after the refused login as well as User. After the 401 on "hello", the client logs in again with "student"/"student-pass" and SessionId is no longer null. The feed holds no post whose Content is "hello". CreatePostAsync("hello") then succeeds with AuthorId equal to client.User.Id. No other test posts "hello", so the DoesNotContain check cannot be disturbed by shared state. Tests in one class run one after another, and it runs before this test's own "hello" is stored.

In the post test, after the blank refusal, the first item of the feed and of the author's profile must still equal the "newest" post returned earlier. Today a refused blank post that was stored anyway would push a new item ahead of it. Under the new lines, Assert.Equal(post, feed[0]) would then fail. Under the present lines, nothing looks.

In the delete test, after the student's 403, the post must still be in the feed and in the student's profile. A fresh client with no login then tries the same delete. I expect 401 there, matching the 401 the class already sees for an unauthenticated post. That assumes the server checks the session before the role, which it probably does, since the role comes from the session. The post must still be there afterwards. Once the admin deletes it, it must be gone from the author's profile as well as the feed, because a post left in a profile after deletion is the other half of the same leak.

In the picture test, after the refused empty upload, GetPictureAsync must still return the twelve-byte png. A fresh client with no login then uploads { 1, 2, 3 }. That must fail with 401, and the stored picture must still be the png. With the present lines, if the server wrote the three bytes and then refused, the test would still pass because it never reads the picture again. Under the new lines, Assert.Equal(png, ...) would fail on the length alone. I don't assert a status code for the empty upload, because the test never pinned one, and adding it would go beyond state checks.

The comments change with the code. The class header now says refusals are also checked to leave the feed, the author's profile and the stored picture unchanged. The login comment now covers SessionId. The delete and picture comments describe the extra refusals and the 401 from a client with no login. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Exercises ServerClient against the test server end to end: login and logout, posting and the
  * feed, admin-only deletion, profile pictures, announcements and today's schedule. All tests in
  * the class share one server, so each test creates its own posts and checks only those. Refusals
- * surface as HttpRequestException, which carries the server's message and the HTTP status code.
+ * surface as HttpRequestException, which carries the server's message and the HTTP status code,
+ * and each refusal is also checked to leave the server as it was: the feed, the author's profile
+ * and the stored picture look the same afterwards.
  */
 using System.Net;
 using GaltaLor.Provider;
@@ -24,10 +26,11 @@
         {
             var client = _server.NewClient();
 
-            // A refused login leaves User null.
+            // A refused login leaves both User and SessionId null.
             var refused = await Assert.ThrowsAsync<HttpRequestException>(() => client.LoginAsync("student", "wrong"));
             Assert.Equal("Wrong user name or password.", refused.Message);
             Assert.Null(client.User);
+            Assert.Null(client.SessionId);
 
             await client.LoginAsync("student", "student-pass");
             Assert.Equal(("student", "student"), (client.User.Username, client.User.Role));
@@ -38,6 +41,13 @@
             Assert.Null(client.SessionId);
             var afterLogout = await Assert.ThrowsAsync<HttpRequestException>(() => client.CreatePostAsync("hello"));
             Assert.Equal(HttpStatusCode.Unauthorized, afterLogout.StatusCode);
+
+            // The refused post was never stored, and logging in again makes writing work.
+            await client.LoginAsync("student", "student-pass");
+            Assert.NotNull(client.SessionId);
+            Assert.DoesNotContain(await client.GetFeedAsync(), p => p.Content == "hello");
+            var again = await client.CreatePostAsync("hello");
+            Assert.Equal(client.User.Id, again.AuthorId);
         }
 
         [Fact]
@@ -60,6 +70,10 @@
             // message.
             var blank = await Assert.ThrowsAsync<HttpRequestException>(() => student.CreatePostAsync("   "));
             Assert.Equal("A post can't be empty.", blank.Message);
+            // The refused post left nothing behind: the feed and the profile still start with
+            // "newest".
+            Assert.Equal(post, (await student.GetFeedAsync())[0]);
+            Assert.Equal(post, (await student.GetUserAsync(student.User.Id)).Posts[0]);
         }
 
         [Fact]
@@ -74,9 +88,18 @@
             var refused = await Assert.ThrowsAsync<HttpRequestException>(() => student.DeletePostAsync(post.Id));
             Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
             Assert.Equal("Only an admin can delete posts.", refused.Message);
+            // The refused delete leaves the post in the feed and in its author's profile, and a
+            // client that never logged in is turned away with 401 and deletes nothing either.
+            Assert.Contains(await student.GetFeedAsync(), p => p.Id == post.Id);
+            Assert.Contains((await student.GetUserAsync(student.User.Id)).Posts, p => p.Id == post.Id);
+            var anonymous = await Assert.ThrowsAsync<HttpRequestException>(() => _server.NewClient().DeletePostAsync(post.Id));
+            Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+            Assert.Contains(await student.GetFeedAsync(), p => p.Id == post.Id);
 
+            // The admin's delete removes the post from the author's profile as well.
             await admin.DeletePostAsync(post.Id);
             Assert.DoesNotContain(await admin.GetFeedAsync(), p => p.Id == post.Id);
+            Assert.DoesNotContain((await admin.GetUserAsync(student.User.Id)).Posts, p => p.Id == post.Id);
             var missing = await Assert.ThrowsAsync<HttpRequestException>(() => admin.DeletePostAsync(post.Id));
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         }
@@ -92,9 +115,14 @@
             await admin.UploadPictureAsync(png);
 
             // A fresh client with no login reads the bytes back unchanged. An empty upload is
-            // refused.
+            // refused, and so is an upload from a client with no login, which gets 401. Neither
+            // refusal touches the stored picture.
             Assert.Equal(png, await _server.NewClient().GetPictureAsync(admin.User.Id));
             await Assert.ThrowsAsync<HttpRequestException>(() => admin.UploadPictureAsync(Array.Empty<byte>()));
+            Assert.Equal(png, await admin.GetPictureAsync(admin.User.Id));
+            var anonymous = await Assert.ThrowsAsync<HttpRequestException>(() => _server.NewClient().UploadPictureAsync(new byte[] { 1, 2, 3 }));
+            Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+            Assert.Equal(png, await admin.GetPictureAsync(admin.User.Id));
         }
 
         [Fact]
